Bringing a batsman to the crease is written out twice. The normal path and the multiplayer receiving path each fill the slot and open the partnership record with their own copy of the same code. The copies already differ in where their player data comes from, and any later fix to one can quietly miss the other. Neither path resets the run and ball counters in the slot, so an incoming batsman keeps whatever the dismissed player left there. Both paths should share one way of setting up an incoming batsman, and every new batsman should start on zero.

Today setBatsman and setMultiplayerBatsman each fill a BatsmanInfo slot field by field. Each sets playerId, guessFactor, info_runs, celbration_runs, batting_avg and isRightHand, then writes the partnership record at currentPartnershipIndex. setBatsman reads skill and hand from userTeamPlayersData or aiTeamPlayersData depending on isUserBatting, and it picks the matching partnership table. setMultiplayerBatsman always reads aiTeamPlayersData and always writes aiTeamPartnership. Apart from that choice of source, the two bodies are the same statements copied.

Keeping two copies in step is the weakness. The guessFactor formula and the milestone starting values appear twice, and the ten-partnership bound three times. In setBatsman the hand test and the partnership writes also appear twice again, once per branch of isUserBatting. That makes three copies of the partnership writes in all. A change to how a batsman is set up, such as a new field in the struct, has to be made in every copy.

There is also a real gap that all the copies share. None of them touches runsScored or ballsPlayed. Since BatsmanInfo is a struct held in an array, setBatsman writes straight into batsmanInfo[index]. setBatsmanOut only sets playerId to -1, so an incoming batsman takes over the slot with the previous occupant's runsScored and ballsPlayed still there. setAsNetPractice zeroes both, and so does the default that getCurrentBatsmanInfo returns before any strike is set. Only the real entry path leaves them alone.

I want one private routine that fills a slot from a slot index, a player id and a flag saying which team's list to read. It will zero the two counters alongside everything else. I also want a second private routine that opens the partnership record for one side. setBatsman then picks the slot and the strike as it does now, reads isUserBatting once, and calls both routines with that flag. setMultiplayerBatsman sets currentStrikeId as before and calls both routines with false, which keeps its documented rule that the receiving side reads only the ai lists.

The code itself suggests another way: make setMultiplayerBatsman call setBatsman. That does not work. setBatsman chooses the slot by whether slot 0 is empty, and it only takes the strike when currentStrikeId is -1. The multiplayer message gives the slot and the strike explicitly. setBatsman also sends the multiplayer message once both slots are filled, and the receiving side must not echo it back. So the shared part has to sit below both public methods, not inside one of them.

The slot routine reads the skill once into a float. batting_avg is a float and takes battingSkill by plain assignment today, so the value already converts to float without a cast. For the hand, I compare battingHand with 'R' on each side of the choice and keep only the resulting bool. That relies on nothing more than the comparison the code already makes. The guessFactor keeps the same expression, 50 minus the skill clamped to 0..50, divided by 50, now clamped with float bounds. For whole-number skills in that range the float clamp gives exactly the same value as the integer clamp.

Take a batsman with battingSkill 20 and battingHand 'L', sent to slot 1 while the user bats. Today that gives guessFactor (50 − 20) / 50 = 0.6, batting_avg 20, isRightHand false, info_runs 10 and celbration_runs 50. The new routine gives the same five values. It also sets runsScored and ballsPlayed to 0 where the old code left whatever was there. So if some caller had stored 37 and 25 in that slot for the dismissed batsman, the newcomer used to show 37 and 25. Now he starts on 0 and 0.

The partnership routine keeps the old guard exactly: nothing is written when the chosen table is null or when currentPartnershipIndex is 10 or more. Otherwise it writes both slot ids and zeroes batsman_1_runs, batsman_2_runs and totalRuns. I take the table into a local and index it, instead of spelling out the long access path five times. The partnership tables are arrays, since their elements are assigned field by field through the indexer. So writing through a local reference reaches the same stored records. The user and ai tables are almost certainly the same type, which lets one conditional pick between them. The compiler will settle that when the code is built.

Ordering is kept. In setBatsman the slot is filled before the partnership record is written, so batsman_1 and batsman_2 pick up the new id just as now. After that come updateBatsmanStatus, updateBatsmanInfo, resetBatsman and the multiplayer send, in the same order as before. resetBatsman still runs after the slot is filled, so the mirroring by isRightHand still follows the new striker. In setMultiplayerBatsman, currentStrikeId is still assigned before the slot is filled.

The first batsman of an innings still records a partnership whose batsman_2 is -1, because slot 1 is empty at that point. The second call overwrites that record with both ids. Both of these are today's behaviour, left as they are. A negative currentPartnershipIndex was never guarded and still is not. I do not widen the checks here.

Callers are unaffected in signature. GameManager calls setBatsman with a player id, and the multiplayer path calls setMultiplayerBatsman with the same three arguments as before. BatsmanEntry and the tests read batsmanInfo directly and will simply see zeroed counters on a fresh batsman. setAsNetPractice keeps its own fixed values, because it does not come from a player list and has no partnership to open.

A comment on the struct's two counters will say that they start at zero whenever a batsman fills the slot. The comment about starting a fresh partnership moves onto the new routine, and so does the guessFactor explanation. Both stay accurate there. The setMultiplayerBatsman summary about reading from the ai lists and sending nothing back remains true.

A test should fill slot 0, put non-zero runsScored and ballsPlayed into it, and dismiss that batsman with setBatsmanOut. It should then bring in a new one with setBatsman and check that both counters are 0. The same test should check that guessFactor, batting_avg, isRightHand and the milestone values match the new player's data. A second test should do the same through setMultiplayerBatsman with an explicit slot and strike, and confirm that the ai lists were used.

A third test should pin the partnership record. After two setBatsman calls, the record at currentPartnershipIndex should hold both ids and zero runs. Once currentPartnershipIndex reaches 10, no record should be written at all.

@@ -20,6 +20,10 @@
 	public struct BatsmanInfo
 	{
 		public int playerId;
+		/// <summary>
+		/// Both start at zero whenever a batsman fills the slot, instead of carrying over the
+		/// figures of the previous occupant.
+		/// </summary>
 		public int runsScored;
 		public int ballsPlayed;
 
@@ -305,61 +309,10 @@
 			currentStrikeId = index;
 		}
 		
-		batsmanInfo[index].playerId = id;
-		// Worse batsmen get a larger guessFactor: skill 50 or more gives 0, skill 20 gives 0.6 and
-		// skill 0 gives 1. Skill is read from the batting side's team.
-		batsmanInfo[index].guessFactor = ( 50.0f - Mathf.Clamp( (GameManager.getInstance().isUserBatting ? GameManager.getInstance().userTeamPlayersData : GameManager.getInstance().aiTeamPlayersData)[id].battingSkill ,0,50 ) ) / 50.0f; 
-		batsmanInfo[index].info_runs	= 10;
-		batsmanInfo[index].celbration_runs = 50;
-
-		if(GameManager.getInstance().isUserBatting)
-		{
-			batsmanInfo[index].batting_avg = GameManager.getInstance().userTeamPlayersData[id].battingSkill;
-			if(GameManager.getInstance().userTeamPlayersData[id].battingHand == 'R')
-			{
-				batsmanInfo[index].isRightHand = true;
-			}
-			else
-			{
-				batsmanInfo[index].isRightHand = false;
-			}
-		}
-		else
-		{
-			batsmanInfo[index].batting_avg = GameManager.getInstance().aiTeamPlayersData[id].battingSkill;
-			if(GameManager.getInstance().aiTeamPlayersData[id].battingHand == 'R')
-			{
-				batsmanInfo[index].isRightHand = true;
-			}
-			else
-			{
-				batsmanInfo[index].isRightHand = false;
-			}
-		}
-		// Starts a fresh partnership record at currentPartnershipIndex with both ids and zero
-		// runs, for at most ten partnerships.
-		if(GameManager.getInstance().isUserBatting)
-		{
-			if(GameManager.getInstance()._rmsManager.currentMatchRms.userTeamPartnership != null && currentPartnershipIndex < 10)
-			{
-				GameManager.getInstance()._rmsManager.currentMatchRms.userTeamPartnership[currentPartnershipIndex].batsman_1 = batsmanInfo[0].playerId;
-				GameManager.getInstance()._rmsManager.currentMatchRms.userTeamPartnership[currentPartnershipIndex].batsman_2 = batsmanInfo[1].playerId;
-				GameManager.getInstance()._rmsManager.currentMatchRms.userTeamPartnership[currentPartnershipIndex].batsman_1_runs = 0;
-				GameManager.getInstance()._rmsManager.currentMatchRms.userTeamPartnership[currentPartnershipIndex].batsman_2_runs = 0;
-				GameManager.getInstance()._rmsManager.currentMatchRms.userTeamPartnership[currentPartnershipIndex].totalRuns = 0;
-			}
-		}
-		else
-		{
-			if(GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership != null && currentPartnershipIndex < 10)
-			{
-				GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_1 = batsmanInfo[0].playerId;
-				GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_2 = batsmanInfo[1].playerId;
-				GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_1_runs = 0;
-				GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_2_runs = 0;
-				GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].totalRuns = 0;
-			}
-		}
+		// Skill, hand and the partnership table all follow the batting side's team.
+		bool fromUserTeam = GameManager.getInstance().isUserBatting;
+		fillBatsmanSlot(index,id,fromUserTeam);
+		startPartnership(fromUserTeam);
 		
 		GameManager.getInstance().playersStats.updateBatsmanStatus(id, PlayerStats.BattingStatus.BATTING);
 		
@@ -388,34 +341,54 @@
 	{
 		currentStrikeId = currentStrike;
 		
-		batsmanInfo[striker].playerId = id;
-		batsmanInfo[striker].guessFactor = ( 50.0f - Mathf.Clamp( GameManager.getInstance().aiTeamPlayersData[id].battingSkill ,0,50 ) ) / 50.0f; 
-		batsmanInfo[striker].info_runs	= 10;
-		batsmanInfo[striker].celbration_runs = 50;
-		batsmanInfo[striker].batting_avg = GameManager.getInstance().aiTeamPlayersData[id].battingSkill;
-		if(GameManager.getInstance().aiTeamPlayersData[id].battingHand == 'R')
-		{
-			batsmanInfo[striker].isRightHand = true;
-		}
-		else
-		{
-			batsmanInfo[striker].isRightHand = false;
-		}
-
-		if(GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership != null && currentPartnershipIndex < 10)
-		{
-			GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_1 = batsmanInfo[0].playerId;
-			GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_2 = batsmanInfo[1].playerId;
-			GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_1_runs = 0;
-			GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].batsman_2_runs = 0;
-			GameManager.getInstance()._rmsManager.currentMatchRms.aiTeamPartnership[currentPartnershipIndex].totalRuns = 0;
-		}
+		fillBatsmanSlot(striker,id,false);
+		startPartnership(false);
 		
 		GameManager.getInstance().playersStats.updateBatsmanStatus(id, PlayerStats.BattingStatus.BATTING);
 		
 		updateBatsmanInfo();
 		
 		resetBatsman();
+	}
+
+	/// <summary>
+	/// Fills one slot for an incoming batsman from the user's or the ai's player list; the run and
+	/// ball counters start at zero and the milestones at 10 and 50.
+	/// </summary>
+	void fillBatsmanSlot(int index,int id,bool fromUserTeam)
+	{
+		float skill = fromUserTeam ? GameManager.getInstance().userTeamPlayersData[id].battingSkill : GameManager.getInstance().aiTeamPlayersData[id].battingSkill;
+		bool rightHand = fromUserTeam ? (GameManager.getInstance().userTeamPlayersData[id].battingHand == 'R') : (GameManager.getInstance().aiTeamPlayersData[id].battingHand == 'R');
+
+		batsmanInfo[index].playerId = id;
+		batsmanInfo[index].runsScored = 0;
+		batsmanInfo[index].ballsPlayed = 0;
+		// Worse batsmen get a larger guessFactor: skill 50 or more gives 0, skill 20 gives 0.6 and
+		// skill 0 gives 1.
+		batsmanInfo[index].guessFactor = ( 50.0f - Mathf.Clamp( skill ,0.0f,50.0f ) ) / 50.0f;
+		batsmanInfo[index].info_runs	= 10;
+		batsmanInfo[index].celbration_runs = 50;
+		batsmanInfo[index].batting_avg = skill;
+		batsmanInfo[index].isRightHand = rightHand;
+	}
+
+	/// <summary>
+	/// Starts a fresh partnership record at currentPartnershipIndex with both ids and zero runs,
+	/// for at most ten partnerships, in the user's or the ai's table.
+	/// </summary>
+	void startPartnership(bool forUserTeam)
+	{
+		var matchRms = GameManager.getInstance()._rmsManager.currentMatchRms;
+		var partnership = forUserTeam ? matchRms.userTeamPartnership : matchRms.aiTeamPartnership;
+
+		if(partnership == null || currentPartnershipIndex >= 10)
+			return;
+
+		partnership[currentPartnershipIndex].batsman_1 = batsmanInfo[0].playerId;
+		partnership[currentPartnershipIndex].batsman_2 = batsmanInfo[1].playerId;
+		partnership[currentPartnershipIndex].batsman_1_runs = 0;
+		partnership[currentPartnershipIndex].batsman_2_runs = 0;
+		partnership[currentPartnershipIndex].totalRuns = 0;
 	}
 
 	public BatsmanInfo getCurrentBatsmanInfo()
